When a weekly recording's week interval is outside what the spinner accepts, the spinner silently keeps whatever number it had, so the user sees an interval unrelated to the recording. It should show large intervals as they are, and anything below one week as one.

The spinner's `Value` is bound to `TouteLesXSemaines` with formatting enabled, and its `Minimum` is 1. `NumericUpDown` throws when `Value` is set outside `Minimum` and `Maximum`, and a binding with formatting enabled catches that exception and only reports it through `BindingComplete`. No handler is attached where the binding is created, so the assignment is simply lost. I know that `CtrlEnregistrement` creates this control and then points the binding source at a recording, so any interval that object carries arrives this way.

Take an interval of 0. At present the assignment fails and the spinner keeps its last number: if the previous recording had 3, it still reads 3. An interval of 150 fails in the same way, provided `Maximum` is still the library default of 100, which is probably the case. With the new handler, 0 gives 1 and 150 gives 150. An interval of 2 passes through `Format` untouched and goes through the normal conversion.

I use the binding's `Format` event because it runs before the control receives the value, so the assignment never fails. Reacting in `BindingComplete` would mean repairing the spinner after the failure. The two ends are treated differently on purpose: less than one week has no meaning, so `Minimum` is the nearest sensible display, whereas 150 weeks is a usable interval and capping it would misstate the recording. For that case I raise `Maximum`, and it stays raised for the life of the control, which only widens what can be entered.

The handler changes the display and does not write to the recording. A stored 0 therefore remains 0 until the user changes the spinner; I prefer that to altering a recording merely because it was opened. `Convert.ToDecimal` accepts any numeric property type, hence the `System` import. A test should bind recordings with 3, then 0, then 150, expect 3, 1 and 150 in the spinner, and check that the stored 0 is unchanged.

@@ -2,6 +2,7 @@
  * Lays out seven day check boxes and a week-interval spinner, binding each to a property of the
  * weekly recording through one shared BindingSource.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,7 +145,9 @@
 			// 
 			// touteLesXSemainesNumericUpDown
 			// 
-			touteLesXSemainesNumericUpDown.DataBindings.Add(new global::System.Windows.Forms.Binding("Value", enregistrementChaqueSemaineBindingSource, "TouteLesXSemaines", true));
+			global::System.Windows.Forms.Binding touteLesXSemainesBinding = new global::System.Windows.Forms.Binding("Value", enregistrementChaqueSemaineBindingSource, "TouteLesXSemaines", true);
+			touteLesXSemainesBinding.Format += touteLesXSemainesBinding_Format;
+			touteLesXSemainesNumericUpDown.DataBindings.Add(touteLesXSemainesBinding);
 			touteLesXSemainesNumericUpDown.Location = new global::System.Drawing.Point(155, 0);
 			touteLesXSemainesNumericUpDown.Minimum = new decimal(new int[] {
             1,
@@ -195,6 +198,23 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// The spinner rejects a Value outside its range and the binding hides that failure, so an
+		/// interval below Minimum is shown as Minimum and one above Maximum widens the range.
+		/// </summary>
+		private void touteLesXSemainesBinding_Format(object sender, ConvertEventArgs e)
+		{
+			decimal semaines = Convert.ToDecimal(e.Value);
+			if (semaines < touteLesXSemainesNumericUpDown.Minimum)
+			{
+				e.Value = touteLesXSemainesNumericUpDown.Minimum;
+			}
+			else if (semaines > touteLesXSemainesNumericUpDown.Maximum)
+			{
+				touteLesXSemainesNumericUpDown.Maximum = semaines;
+			}
+		}
+
 		public CtrlEnregistrementChaqueSemaine()
 		{
 			InitializeComponent();
